A box can be moved to another sorting layer, but it can never be put back. The original layer of the blue renderer is remembered on the first move and then never used. Callers need a way to return the blue, red and shoe sprites to the layer they started on, for example after a highlight ends. They also need to ask whether a box is currently moved.

Today SetLayerBox does two things. On its first call it copies spriteRendererBlue.sortingLayerName into oldNameLayer, which starts as the text "null". Every call then assigns the given layer name to the blue, red and shoe renderers. oldNameLayer is written once and read only in that guard, so the remembered layer has no effect. A caller that lifts a box onto a higher layer has to know and hard-code the old layer name to put it back, even though the box already holds it.

The obvious fix uses the value that is already stored. A restore operation assigns oldNameLayer to the same three renderers that SetLayerBox touches and leaves the last and best markers alone, as the summary on SetLayerBox promises. I could instead have callers read sortingLayerName themselves before moving the box. That spreads the bookkeeping across every caller and ignores the field that exists for this purpose. I keep the "null" sentinel rather than switching to a bool or a null reference. It matches the existing guard, and no other code needs to change.

After a restore I set oldNameLayer back to "null". That way a later SetLayerBox captures the layer again instead of keeping a stale value. This matters if something else changes the renderer's layer between uses. A restore with nothing remembered returns without touching the renderers, so calling it twice or before any move is harmless. A small query that reports whether oldNameLayer holds a real layer lets callers check the state without reaching into the field. The field comment currently says only the first call stores the layer. That becomes false once restoring clears it, so I reword it.

One assumption needs checking: the blue layer stands in for all three renderers. SetLayerBox already treats them as a group, so red and shoe probably start on the same layer as blue. If they don't, restoring puts them on blue's original layer rather than their own. Existing callers only call SetBox and SetLayerBox, and neither changes behaviour.

Example: blue starts on "Default". SetLayerBox("Top") and then SetLayerBox("UI") leave the three renderers on "UI" with oldNameLayer still "Default". Today there is no further step. With the new code, restoring puts blue, red and shoe on "Default", and the query then returns false. A following SetLayerBox("Top") stores "Default" again. Calling restore on a fresh box leaves its layers unchanged, and the query returns false throughout. A test should pin down the round trip, the no-op before any move, and that the last and best renderers keep their layer in both directions.

@@ -16,8 +16,9 @@
 	public BoxType type;
 
 	/// <summary>
-	/// The "null" text means no layer has been remembered yet. Only the first call stores the blue
-	/// renderer's original layer.
+	/// The "null" text means no layer has been remembered yet. The first SetLayerBox call after
+	/// construction or after RestoreLayerBox stores the blue renderer's original layer, which
+	/// RestoreLayerBox later puts back.
 	/// </summary>
 	private string oldNameLayer = "null";
 
@@ -34,6 +35,30 @@
 		spriteRendererRed.sortingLayerName = nameLayer;
 		spriteRendererShoe.sortingLayerName = nameLayer;
 
+	}
+
+	/// <summary>
+	/// Moves the blue, red and shoe renderers back to the layer remembered by the first
+	/// SetLayerBox call. Does nothing if no layer has been remembered yet.
+	/// </summary>
+	public void RestoreLayerBox()
+	{
+		if(oldNameLayer == "null")
+		{
+			return;
+		}
+		spriteRendererBlue.sortingLayerName = oldNameLayer;
+		spriteRendererRed.sortingLayerName = oldNameLayer;
+		spriteRendererShoe.sortingLayerName = oldNameLayer;
+		oldNameLayer = "null";
+	}
+
+	/// <summary>
+	/// True while the box sits on a layer set by SetLayerBox and has not been restored.
+	/// </summary>
+	public bool IsLayerChanged()
+	{
+		return oldNameLayer != "null";
 	}
 
 	//sprawdz jaki typ element
